A task pool can only be emptied as a whole today: once a task is queued, the only way to get rid of it is to interrupt the entire pool, which also clears every other waiting task and interrupts all running ones. Callers need to withdraw a single queued task, or cancel a single running one, while the rest of the pool carries on. Cancelling work must not strand anyone who is waiting for the pool to end, and callers should be able to see how many tasks are queued and how many are running.

The pool keeps two collections: a LinkedList of waiting tasks and a List of running ones. AddTask pushes into the waiting list, front or back. Breathe moves at most one waiting task into the running list per call, after first advancing the running tasks and dropping the ones that report IsEnded. The only other way a task leaves the pool is Interrupt. Interrupt clears WaitingTasks outright, interrupts every started running task, awaits them all, clears RunningTasks, and then fires OnInterrupted and OnEnded. Nothing in between exists. If a caller queued ten downloads and the user cancels the third one, the caller has to tear down all ten.

What I want is task-level control that respects the pool's own rules. A waiting task can simply be withdrawn. A running task has to be interrupted, the same way Interrupt treats it, but without touching its neighbours. Bulk withdrawal by a condition is also worth having, because callers usually identify work by some property of the task rather than by holding every reference. For that I use Predicate from System, which is already imported.

The subtle part is the end of the pool. Breathe opens with `if (IsPaused || IsFinished) return;`, and OnFinished and OnEnded fire from inside Breathe only when a running task ends and leaves the pool empty. WaitEnd takes a semaphore and waits for OnEnded to release it. If I only removed entries from the lists, a pool drained by removal would never announce its end. Breathe would bail out on IsFinished before reaching the event code, and anyone awaiting WaitEnd or AwaitDrive would hang forever. So every removal path ends in a small private helper. It reports OnRemained with the new RemainCount and, if the pool is now empty, fires OnEnded.

I deliberately fire OnEnded and not OnFinished there. Breathe fires OnFinished before OnEnded when the work ran to completion, and Interrupt pairs OnEnded with OnInterrupted. A pool emptied by cancellation is neither. Handlers hooked to OnFinished probably mean "everything succeeded". The selector subclass, with its OnNaturalFinish, probably hangs off exactly that distinction, so faking it would mislead them. OnEnded is the event that means "no more work", which is what WaitEnd is built on.

Withdrawing a waiting task is straightforward. LinkedList.Remove(task) returns false when the task is absent, so RemoveTask returns that result and does nothing else on a miss. RemoveTask touches only the waiting list. A running task is never silently yanked out of RunningTasks, because it would be left half-run with nobody to interrupt it. For the predicate version I walk the nodes manually and grab `next` before removing, so removal does not break the walk. I also grab the task from the node before removing it. I return the count and only notify when something was actually removed, so a predicate that matches nothing fires no events.

Cancelling a running task mirrors Interrupt closely. If the task is not in the waiting list, I look for it in RunningTasks. If it IsStarted, I await its Interrupt while it stays in RunningTasks, just as the pool-wide Interrupt keeps its tasks listed until WhenAll completes. Breathe therefore keeps driving it in case the interrupt needs ticks to finish. Interrupt drops unstarted entries without interrupting them, and I do the same. The result is a Task<bool> so callers can await the cancellation and learn whether the task was in the pool at all.

There is a race to handle. While I await task.Interrupt(), Breathe may see the task become IsEnded and remove it itself. If it was the last task, Breathe has already fired OnFinished and OnEnded. If I then notified again, OnEnded would fire twice. WaitEnd swallows the second Release, but every other OnEnded handler would run twice. So I only notify when my own RunningTasks.Remove(task) actually found the task. The per-task removal notice still goes out either way, because the caller did cancel it.

Each removed task also gets `task.OnProgress -= OnProgress`, undoing what AddTask did. There is a known limit here. AddTask combined the pool's OnProgress as it was at that moment. If the pool's handler list has grown since, the subtraction finds no matching sequence and is a no-op. The task then keeps a stale forward, which is harmless while it sits outside the pool. Fixing how progress forwarding snapshots handlers is a separate concern, and the existing comment in AddTask already documents it.

To let callers react to individual removals, I add a delegate taking the pool and the task and a public field for it, in the same style as Action_1 and Action_2. It fires once per withdrawn or cancelled task. Alongside it go WaitingCount and RunningCount as read-only properties next to RemainCount, plus a Contains check over both lists. These are cheap, they answer "is my task still in here?", and they tell a caller whether CancelTask will involve an interrupt or just a withdrawal.

Take a pool with ParalCount 1, task A running and B and C waiting. Today RemainCount is 3, and the only option is Interrupt, which clears B and C, interrupts A, and fires OnInterrupted and OnEnded. With the new methods, RemoveTask(B) returns true, leaves A running and C queued, and fires OnRemained with 2 and no end event, since IsFinished is false.

A second case: a pool that was never started holds only a waiting task X, and someone is blocked in WaitEnd. RemoveTask(X) empties the pool, so the helper fires OnRemained with 0 and then OnEnded, and WaitEnd returns. Without that helper the waiter would never be released, since nothing would ever drive Breathe past its IsFinished guard.

AddTask, Breathe, Interrupt and WaitEnd keep their behaviour. SharedTask's `new TaskPool(8*512,true)` and the selector's AddTask and Interrupt calls compile and behave as before. The class summary gains a sentence on single-task withdrawal and cancellation, and on OnEnded firing when that empties the pool, so the doc stays true.

Tests should pin down a few things. RemoveTask on a running task returns false and leaves RunningCount alone. CancelTask on a started task awaits its Interrupt, and the task is gone from the pool afterwards. A pool drained by RemoveTasks fires OnEnded exactly once and never OnFinished. A CancelTask that races a natural end does not produce a second OnEnded. Removing from an untouched pool with a blocked WaitEnd releases it. One more edge: a pool already finished stays silent, because RemoveTask returns false before any notification.

Re-entrancy is the last thing to watch. The OnTaskRemoved and OnEnded handlers run synchronously inside the removal calls. A handler that calls AddTask from OnEnded lands on an empty pool, so the new task's Delay is reset to zero and, with AutoStart set, Startup runs again. That matches what already happens when a handler adds work from OnEnded after Breathe finishes the pool.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Driven by Breathe calls: running tasks advance first, then at most one waiting task starts
-    /// per call.
+    /// per call. Single tasks can be withdrawn while waiting or cancelled while running; when that
+    /// empties the pool, OnEnded still fires so WaitEnd returns.
     /// </summary>
     public class TaskPool : ILooper
     {
@@ -16,6 +17,7 @@
 
         public delegate void Action_1(TaskPool pool);
         public delegate void Action_2(TaskPool pool, int n);
+        public delegate void Action_3(TaskPool pool, TaskBase task);
         public Action_S OnProgress;
         public Action_1 OnPaused;
         public Action_1 OnResume;
@@ -24,11 +26,15 @@
         public Action_1 OnEnded;
         public Action_2 OnRemained;
         public Action_2 OnPassedTime;
+        // Fired once for every task withdrawn or cancelled before it ended on its own.
+        public Action_3 OnTaskRemoved;
 
         private LinkedList<TaskBase> WaitingTasks = new LinkedList<TaskBase>();
         private List<TaskBase> RunningTasks = new List<TaskBase>();
         public int RemainCount { get => WaitingTasks.Count + RunningTasks.Count; }
         public bool IsFinished { get => RunningTasks.Count + WaitingTasks.Count <= 0; }
+        public int WaitingCount { get => WaitingTasks.Count; }
+        public int RunningCount { get => RunningTasks.Count; }
 
         private bool AutoStart = false;
         public bool IsPaused { get; private set; } = false;
@@ -74,6 +80,50 @@
             AddTask(new TaskPoolPack(pool));
         }
 
+        public bool Contains(TaskBase task)
+        {
+            return WaitingTasks.Contains(task) || RunningTasks.Contains(task);
+        }
+
+        /// <summary>
+        /// Withdraws a task that has not been started yet. Running tasks are left alone; use
+        /// CancelTask for them.
+        /// </summary>
+        public bool RemoveTask(TaskBase task)
+        {
+            if (!WaitingTasks.Remove(task)) return false;
+
+            Detach(task);
+            NotifyIfDrained();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting task that matches; returns how many were withdrawn.
+        /// </summary>
+        public int RemoveTasks(Predicate<TaskBase> match)
+        {
+            int removed = 0;
+            var node = WaitingTasks.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var task = node.Value;
+                if (match(task))
+                {
+                    WaitingTasks.Remove(node);
+                    Detach(task);
+                    removed++;
+                }
+                node = next;
+            }
+            if (removed > 0)
+            {
+                NotifyIfDrained();
+            }
+            return removed;
+        }
+
         public void Startup()
         {
             PassedTime= 0;
@@ -110,6 +160,31 @@
             OnEnded?.Invoke(this);
         }
 
+        /// <summary>
+        /// Cancels one task whether it is waiting or running. A started task is interrupted and
+        /// awaited before it leaves the pool; the other tasks keep running.
+        /// </summary>
+        public async Task<bool> CancelTask(TaskBase task)
+        {
+            if (RemoveTask(task)) return true;
+            if (!RunningTasks.Contains(task)) return false;
+
+            if (task.IsStarted)
+            {
+                // Stays in RunningTasks while interrupting, as in Interrupt, so Breathe keeps driving it.
+                await task.Interrupt();
+            }
+
+            // Breathe may already have dropped it and announced the end; do not announce twice.
+            bool stillListed = RunningTasks.Remove(task);
+            Detach(task);
+            if (stillListed)
+            {
+                NotifyIfDrained();
+            }
+            return true;
+        }
+
         public void Pause()
         {
             IsPaused = true;
@@ -120,6 +195,24 @@
         {
             IsPaused = false;
             OnResume?.Invoke(this);
+        }
+
+        private void Detach(TaskBase task)
+        {
+            // Undoes the forwarding set up in AddTask; a no-op if the pool's OnProgress changed since.
+            task.OnProgress -= OnProgress;
+            OnTaskRemoved?.Invoke(this, task);
+        }
+
+        // Breathe returns early on an empty pool, so a removal that drains it has to announce the
+        // end itself; OnFinished stays reserved for pools whose tasks all ran to completion.
+        private void NotifyIfDrained()
+        {
+            OnRemained?.Invoke(this, RemainCount);
+            if (IsFinished)
+            {
+                OnEnded?.Invoke(this);
+            }
         }
 
         public void Breathe(int interval)
